The permission check on receivable-assignment collection groups answers for one obra at a time. A caller holding several obras of the same company must write its own loop to learn which of them the user may not use. We want to pass all those obras together and get back every refused one, so that the user can be told about all of them at once. The existing single-obra check and its implementation must keep working as they are.

`PossuiPermissaoObra` takes a `usuario`, an `empresa` and a single `obra`, and returns a `bool`. That suits a screen where one obra is picked. It is awkward when a caller has a set of obras to link to a group, because the caller has to write the loop and remember which obras were refused. A loop that stops at the first `false` is the easy thing to write, and then the user learns about the refused obras one by one.

The obvious place for a multi-obra query is a new interface member, but `ControleCessaoRecebiveisGrupoCobranca` implements this interface and would stop compiling until it gained the same method. A default interface body would avoid that, but it needs a runtime and language version that I would have to confirm for this project. The answer needs nothing beyond `PossuiPermissaoObra`, so I choose an extension method, `ObtemObrasSemPermissao`, in a static class beside the interface. It shares the namespace, so any file that already imports the interface's namespace can call it directly.

The method returns the refused obras rather than the permitted ones, because the refused ones are what a message has to name. An empty list then means that nothing was refused. The result follows the order received, and each obra appears and is checked only once, which a `HashSet<string>` takes care of. Repeats are likely when the obras come from rows of a spreadsheet, and each check is probably a database query. The set uses the default string comparison, so two codes that differ only in case or spacing count as different and are both passed on as written. I prefer that to guessing how the permission check treats them.

Take `empresa` 1 and the obras "A01", "B02", "B02" and "C03", with a user who has permission only for "A01". Today the caller makes four separate calls, gets `true`, `false`, `false` and `false`, and has to assemble the message itself. With the new method, one call asks about "A01", "B02" and "C03" and returns a list holding "B02" and "C03". If the user has permission for all three, the list is empty. It is also empty when no obras are passed in, since there is nothing to refuse.

The method covers one company per call, as the single check does, so a caller with obras from several companies calls it once for each company. I also want the comment on `PossuiPermissaoObra` to point to the new query, since an extension method is easy to miss when reading the interface. A test can use a fake controller that records its calls. It should pin down the order of the refused obras, the single check per repeated obra, the empty result when all are permitted, and that `usuario` and `empresa` reach every check unchanged.

@@ -40,10 +40,42 @@
         /// Takes a nullable group id, unlike the other members that take a group key.
         /// </summary>
         bool PossuiVendaCarteira(int? id_crgc);
+        /// <summary>
+        /// Answers for a single obra. To check several obras of one company, use the extension
+        /// method ObtemObrasSemPermissao.
+        /// </summary>
         bool PossuiPermissaoObra(string usuario, int empresa, string obra);
         bool ExcluirObras(ICessaoRecebiveisGrupoCobrancaObra value);
         string TerminalExiteParaEmpresaEObra(int num_ter,int empresa, string obra);
         string PadraoExiteParaEmpresa(int Num_pcb, int empresa);
         string VerificaExisteVendaCarteiraVinculada(int Id_Crgc);
     }
+
+    /// <summary>
+    /// Queries that need only the members of IControleCessaoRecebiveisGrupoCobranca.
+    /// </summary>
+    public static class ControleCessaoRecebiveisGrupoCobrancaExtensoes
+    {
+        /// <summary>
+        /// Returns the obras of one company for which the user has no permission, each one once
+        /// and in the order received. The list is empty when no obra is refused.
+        /// </summary>
+        public static List<string> ObtemObrasSemPermissao(
+            this IControleCessaoRecebiveisGrupoCobranca controle,
+            string usuario, int empresa, IEnumerable<string> obras)
+        {
+            var verificadas = new HashSet<string>();
+            var semPermissao = new List<string>();
+
+            foreach (var obra in obras)
+            {
+                if (verificadas.Add(obra) && !controle.PossuiPermissaoObra(usuario, empresa, obra))
+                {
+                    semPermissao.Add(obra);
+                }
+            }
+
+            return semPermissao;
+        }
+    }
 }
